The settings buttons do not behave the way they look. The auto-target button shows its on/off state when a scene starts, but tapping it does nothing, so auto-fire can never be switched. Turning music off changes the button and the flag, but the music keeps playing until the next scene loads. Leaving the pause menu, or restarting, also starts the music again even when the player turned it off. All three toggles should flip on tap, and the music choice should apply at once and be respected everywhere.

The class drives one GUI texture button, and which role it plays depends on the boolean flags set in the Inspector. Three of those roles are toggles backed by statics that survive scene loads: MenuMusicOnOffButton writes Music1, SoundOnOfButton writes Sound, and AutoTargetButton is meant to control AutoFireFunctionality. Each toggle shows its state by swapping the GUITexture between DefaultTexture and ClickTexture. Start restores that texture from the static, so the button shows the choice made on an earlier screen.

The first problem is plain. Start has a branch for AutoTargetButton that picks DefaultTexture when AutoFireFunctionality is false and ClickTexture when it is true. Update, however, has no AutoTargetButton branch at all. The music toggle, the sound toggle and the steering toggle each react to a mouse-up over the button, but the auto-target role never does. A player sees a button that reflects auto-fire but cannot change it. Nothing else in the program probably writes AutoFireFunctionality from a tap on this button, because the role exists only in this class.

The second problem is in the music toggle. Its comment states that playback is not started or stopped here, and that Awake applies Music1 on the next scene load. So on a settings screen that has a "Music" object, turning music off flips the texture and sets Music1 to false while the track keeps playing. The toggle only takes effect after the player leaves the screen. That is the most visible way a toggle can look broken.

The third problem sits in togglePause. Its resume path sets the time scale to 1 and calls Play on the music source whenever a music object exists, and it never checks Music1. The restart role and the pause-to-menu role both call togglePause. Take a player who turned music off and then paused, so the time scale is 0. Choosing "back to menu" runs the resume path, which plays the music the player had silenced. Awake in the next scene probably stops it again, but for that moment the player's choice is ignored.

Here is how one flow goes today and afterwards. Music1 is true, the track is playing, and the player releases the mouse over the music button. Today the texture becomes ClickTexture, Music1 becomes false, and the track plays on. Afterwards the texture and Music1 change in the same way, and the music source is also stopped in that same frame. Tapping again sets DefaultTexture and Music1 true, and the source starts because it is not playing. For the auto-target button, suppose AutoFireFunctionality is true, so Start showed ClickTexture. Today a tap does nothing. Afterwards a tap sets DefaultTexture and AutoFireFunctionality false, and a second tap sets both back.

I want the three toggles to share one mechanism instead of three copies of the same compare-and-swap. Every copy does the same thing: if the texture equals DefaultTexture it sets ClickTexture, otherwise it sets DefaultTexture, and the music and sound copies then write a flag. I will add a private helper, FlipToggleTexture, that does the swap and returns true when the button now shows ClickTexture. Each toggle then writes its static from that result. Music1 and Sound take the negation, because for them the pressed texture means off. AutoFireFunctionality takes the result as it is, because for auto-target the pressed texture means on, as the Start comment already says. The steering toggle also flips the texture without touching any state, so it can call the helper and ignore the result.

Start needs the opposite direction, from a static to a texture. A second helper, ShowToggleTexture, takes whether the button should look pressed. The three Start branches become one call each: not Music1, not Sound, and AutoFireFunctionality. The outcomes are the same as the long nested branches they replace, so a fresh scene looks exactly as it does today.

For immediate playback I will add ApplyMusic, which brings the scene's music source in line with Music1. It does nothing when MusicObj is null, because GameObject.Find can return null and every other music call in the class guards for that. When Music1 is on, it calls Play only if the source is not already playing. That keeps the track from restarting if the state and the sound already agree. When Music1 is off, it calls Stop. The music toggle calls it right after writing Music1.

I considered moving Awake onto ApplyMusic as well, but I am leaving Awake alone. Awake deliberately restarts the track on every scene load when Music1 is true, and it sets the menu music button's texture in its own way. Changing that would change what each scene sounds like on entry, which this task does not ask for. I also considered saving the statics to PlayerPrefs. The class states plainly that it keeps these choices only for the session, and the tests reset the statics to true between runs, so persistence would be a separate decision.

In togglePause I will wrap the resume path's Play call in a check of Music1, rather than calling ApplyMusic there. The reason is the pause role itself. It sets the time scale to 0 but never stops the music, so when pause-to-menu resumes, the source may still be playing. Today that Play call restarts the track. An isPlaying guard would quietly change that into "continue", while a plain Music1 check keeps today's behaviour whenever music is on. The pause path of togglePause, which stops the music, stays as it is.

Three comments become false and have to be fixed. The summary on togglePause says it stops or starts the music to match. The restart role's comment and the back-to-menu comment both say togglePause restarts the music when time was stopped. Each must now say that the restart happens only when Music1 is on. The music toggle's own comment must say that playback now changes at once, and the sound toggle's comment must make clear that Sound is still only stored and that no playback changes.

There are some edge cases. If the designer sets ClickTexture to the same texture as DefaultTexture, the texture comparison can never tell the two states apart. The field comment already warns about this, and the helper does not change it. If one object sets two toggle flags, it flips twice in one frame, just as it does today. MusicObj can be null on screens with no music, and ApplyMusic checks for that before touching the source. The new auto-target branch reacts to GetMouseButtonUp like its sibling toggles, not to a held button, so one release changes the state once.

Callers keep working. The scene builder still sets ClickTexture and role flags on new components, and every public field and static keeps its name and type. The menu tests that expect Music1 to go false and then true after taps still hold, because the music toggle writes the same values in the same order. The play test that expects Update to print nothing still holds, because none of the new paths print.

A test should pin down several things. A tap on an auto-target button showing ClickTexture should set AutoFireFunctionality to false and show DefaultTexture, and a second tap should restore both. A tap on the music toggle with a playing "Music" source should stop it in that same frame, and the next tap should start it. With Music1 false and the time scale at 0, a pause-to-menu tap should leave the music source stopped.

@@ -132,33 +132,13 @@
 		// Toggle textures are restored from the statics so each button shows the remembered state:
 		// the pressed texture means music or sound off, but for auto-target it means auto-fire on.
 		if(MenuMusicOnOffButton){
-		if( Music1 == true){
-				gameObject.GetComponent<GUITexture>().texture = DefaultTexture;
-
-		}else{
-
-				gameObject.GetComponent<GUITexture>().texture = ClickTexture;
-
-		}
-		}
-				if(SoundOnOfButton)
-					{
-							if( Sound == true){
-								gameObject.GetComponent<GUITexture>().texture = DefaultTexture;
-										
-							}else{
-								gameObject.GetComponent<GUITexture>().texture = ClickTexture;
-									
-							}
-					}
+			ShowToggleTexture(!Music1);
+		}
+		if(SoundOnOfButton){
+			ShowToggleTexture(!Sound);
+		}
 		if(AutoTargetButton){
-					if( AutoFireFunctionality == false){
-						gameObject.GetComponent<GUITexture>().texture = DefaultTexture;
-									
-					}else{
-						gameObject.GetComponent<GUITexture>().texture = ClickTexture;
-									
-					}
+			ShowToggleTexture(AutoFireFunctionality);
 		}
 
 		 
@@ -198,11 +178,7 @@
 				if(Input.GetMouseButtonUp(0)){
 					 			
 					if(GetComponent<GUITexture>().HitTest(Input.mousePosition)){
-						if(gameObject.GetComponent<GUITexture>().texture == DefaultTexture){
-								gameObject.GetComponent<GUITexture>().texture = ClickTexture;
-								}else{
-									gameObject.GetComponent<GUITexture>().texture = DefaultTexture;
-									}
+						FlipToggleTexture();
 						 			}
 					
 							}
@@ -238,8 +214,8 @@
 					Loading.SetActive(true);}
 				ChangeOpacity ( gameObject.GetComponent<GUITexture>() );
 				// togglePause sets time scale to 0 and stops the music when time is running, or
-				// sets it to 1 and restarts the music when stopped; the scale is then forced to 1
-				// either way before the current scene reloads.
+				// sets it to 1 and restarts the music, unless Music1 is off, when stopped; the
+				// scale is then forced to 1 either way before the current scene reloads.
 				paused = togglePause();
 				Time.timeScale = 1;
  
@@ -357,44 +333,35 @@
 					 ChangeControl.ResumeButton = false;}
 				}
 		 	
-		// A press flips the texture and sets Music1 to match, with ClickTexture meaning music off;
-		// playback is not started or stopped here, and Awake applies Music1 on the next scene
+		// A press flips the texture and sets Music1 to match, with ClickTexture meaning music off,
+		// and starts or stops the scene music at once; Awake still applies Music1 on each scene
 		// load.
 		if(MenuMusicOnOffButton){
- 				if(Input.GetMouseButtonUp(0)){						
+ 				if(Input.GetMouseButtonUp(0)){
 					if(GetComponent<GUITexture>().HitTest(Input.mousePosition)){
-					 		if(gameObject.GetComponent<GUITexture>().texture == DefaultTexture)
-								{
-							 		gameObject.GetComponent<GUITexture>().texture = ClickTexture;
-								     Music1 = false;
-								}else  
-								{
-									gameObject.GetComponent<GUITexture>().texture = DefaultTexture;
-								 	Music1 = true;
-								 
-
-								}
-							 			}
-						
+						Music1 = !FlipToggleTexture();
+						ApplyMusic();
+					}
 				}
 			}
 
-		// The sound toggle works the same way on the static Sound flag, which this class only
-		// stores.
+		// The sound toggle flips its texture the same way on the static Sound flag, which this
+		// class only stores; no playback changes here.
 		if(SoundOnOfButton){
- 				if(Input.GetMouseButtonUp(0)){						
+ 				if(Input.GetMouseButtonUp(0)){
 					if(GetComponent<GUITexture>().HitTest(Input.mousePosition)){
-					 if(gameObject.GetComponent<GUITexture>().texture == DefaultTexture){
-								gameObject.GetComponent<GUITexture>().texture = ClickTexture;
-									Sound = false;
-								 
-							}else{
-									gameObject.GetComponent<GUITexture>().texture = DefaultTexture;
-									Sound = true;
-								 
-								}
-							 			}
-						
+						Sound = !FlipToggleTexture();
+					}
+				}
+			}
+
+		// The auto-target toggle flips AutoFireFunctionality on release; here the pressed texture
+		// means auto-fire on, matching how Start restores it.
+		if(AutoTargetButton){
+ 				if(Input.GetMouseButtonUp(0)){
+					if(GetComponent<GUITexture>().HitTest(Input.mousePosition)){
+						AutoFireFunctionality = FlipToggleTexture();
+					}
 				}
 			}
 		if(BackToMenuButton){
@@ -409,7 +376,7 @@
 					ChangeOpacity ( gameObject.GetComponent<GUITexture>() );
 					// Clears the Menu pref and loads the loading scene; the pause-menu variant
 					// below first runs togglePause, which restores time scale 1 and restarts the
-					// music when time was stopped.
+					// music, unless Music1 is off, when time was stopped.
 					PlayerPrefs.SetInt("Menu",0);
 					Application.LoadLevel("Loading");
 					 			}
@@ -617,8 +584,9 @@
 		}
 
 		/// <summary>
-		/// Returns true after pausing and false after resuming, and stops or starts the music to
-		/// match; any positive time scale counts as running.
+		/// Returns true after pausing and false after resuming; it stops the music when pausing
+		/// and starts it when resuming only if Music1 is on. Any positive time scale counts as
+		/// running.
 		/// </summary>
 		bool togglePause()
 			{
@@ -635,7 +603,8 @@
  				print("UnPause");
 		 			    Time.timeScale = 1;
 				if(MusicObj!=null){
-							MusicObj.GetComponent<AudioSource>().Play();}
+							if(Music1){
+								MusicObj.GetComponent<AudioSource>().Play();}}
 			    return false; }
 		 
 	/// <summary>
@@ -646,4 +615,47 @@
 		var tempColor = GetComponent<GUITexture>().color;
 		tempColor.a  = .2f;
 		GetComponent<GUITexture>().color = tempColor;}
-		}
+
+	/// <summary>
+	/// Flips this toggle button between DefaultTexture and ClickTexture and returns true when it
+	/// now shows ClickTexture.
+	/// </summary>
+	bool FlipToggleTexture(){
+		GUITexture buttonTexture = gameObject.GetComponent<GUITexture>();
+		if(buttonTexture.texture == DefaultTexture){
+			buttonTexture.texture = ClickTexture;
+			return true;
+		}
+		buttonTexture.texture = DefaultTexture;
+		return false;
+	}
+
+	/// <summary>
+	/// Shows ClickTexture when pressed is true and DefaultTexture otherwise.
+	/// </summary>
+	void ShowToggleTexture(bool pressed){
+		if(pressed){
+			gameObject.GetComponent<GUITexture>().texture = ClickTexture;
+		}else{
+			gameObject.GetComponent<GUITexture>().texture = DefaultTexture;
+		}
+	}
+
+	/// <summary>
+	/// Starts the scene music when Music1 is on and it is not already playing, and stops it when
+	/// Music1 is off; does nothing when the scene has no music object.
+	/// </summary>
+	void ApplyMusic(){
+		if(MusicObj==null){
+			return;
+		}
+		AudioSource musicSource = MusicObj.GetComponent<AudioSource>();
+		if(Music1){
+			if(!musicSource.isPlaying){
+				musicSource.Play();
+			}
+		}else{
+			musicSource.Stop();
+		}
+	}
+		}
